There is no way to put the settings back to their defaults short of deleting the settings file by hand, and deleting it also forgets the signed-in user. That user then gets the first-run welcome again. Add a reset that restores every default but keeps the user's identity, and saves the result.

Today the settings object is created lazily by `load()` from the JSON file, and each setter writes the whole object back through `set` and `save()`. Nothing can undo what has built up. That includes a `server_url` pointed somewhere else, a changed `auto_save_ms`, the list of completed tutorials and the debug flags. The only route is removing the file. Then `sett.inst` is rebuilt from `new sett()` with an empty `user_email`, and the program treats that as a first run.

I want a static `reset()` that builds a fresh `sett`, so every default comes from the field initialisers and nothing is listed twice. It copies over the identity fields: `user_email_`, `user_name_`, `email_validated_` and `fingerprint_`. It then makes the new object the current instance and saves it. The other option is an instance method that assigns each field back by hand. That would repeat every default value and drift the first time someone adds a field, so I am not taking it. Because the fields are private members of the same class, an object initialiser can set them directly and skip the setters. That avoids four extra writes of the file.

Callers always go through `sett.inst` rather than keeping the object, so swapping `inst_` is safe for them. Anything already built from an old value keeps that value until it is built again. The auto-save timer probably copied `auto_save_ms` when it was created, for example. Calling `reset()` before anything touched `sett.inst` still works, because reading `inst` loads the file first. The class comment should mention the reset so the next reader knows identity survives it. A test should set an email, a project name and a tutorial, call `reset()`, and check two things. The email must still be there while the other two are back to defaults. `sett.load()` must return the same state from disk.

Take a user with email "a@b", last project "x.cinematic", `auto_save_ms` 30000 and completed tutorials ["cutting"]. Today the only reset is deleting the file, which gives email "", project "", 60000 and an empty list, so first-run handling comes back. After `reset()` the email is still "a@b" and the rest is "", 60000 and an empty list, written to the file straight away.

@@ -5,7 +5,8 @@
 
 namespace common2.settings {
 // The user's settings, one JSON file in dirs.root_dir: read at first use, written when a value
-// changes. Fields are what is saved, so loading does not call the setters.
+// changes. Fields are what is saved, so loading does not call the setters. reset() puts everything
+// back to its default but keeps who the user is.
 [JsonObject(MemberSerialization.Fields)]
 public class sett {
 	static sett inst_;
@@ -40,6 +41,20 @@
 
 	public void save() => File.WriteAllText(file, JsonConvert.SerializeObject(this, Formatting.Indented));
 
+	// Every setting goes back to its default except the user's e-mail, name, validation and
+	// fingerprint; the result is saved and is sett.inst from now on.
+	public static sett reset() {
+		var old = inst;
+		inst_ = new sett {
+			user_email_      = old.user_email_,
+			user_name_       = old.user_name_,
+			email_validated_ = old.email_validated_,
+			fingerprint_     = old.fingerprint_,
+		};
+		inst_.save();
+		return inst_;
+	}
+
 	void set<T>(ref T field, T value) {
 		field = value;
 		save();
